Adding a car to a train can leave holes in the consist numbering. A requested position beyond the last car is stored as given, so a two-car train can end up with cars at 1, 2 and 5, and every later add keeps the hole. Position numbers then stop matching a car's actual place in the train.

After a car is added, the consist should run 1, 2, 3 and so on, with existing cars in the same order. A position past the end should mean directly behind the last car. The result should report the position really given, and the log should record when it differs from the request.

The present code treats a position as a bare number. If the command carries a position of 1 or more, that number becomes `targetPosition` unchanged, every entry at or after it goes up by one, and the new car takes the number. Otherwise the car goes one past the highest existing position, or to 1 on an empty train. Nothing compares the requested number with how many entries the train has.

That is where the holes come from. On a train with entries at 1 and 2, a request for 5 shifts nothing, because neither entry is at 5 or beyond, and the new car is stored at 5. The result reports position 5 and a total of 3 cars. The two figures contradict each other: there is no fifth place in a three-car train.

The hole then persists. An add without a position takes the maximum plus one, so the next car lands at 6 as the fourth car. An add at 2 moves 2 to 3 and 5 to 6, and the hole simply travels along. The extreme case is worse: a request for 2147483647 is accepted, and the next append adds one to that, which under C#'s default unchecked arithmetic wraps to a large negative number and puts the car at the head of the order instead of the tail.

What I want is for a position to mean a place in the train. The order of the cars is the real information, and the numbers should follow from it. So I separate two questions that the current branch mixes: how many existing entries stand ahead of the new car, and which number each entry has once the car is in.

The first answer is a count. With no usable request, all entries are ahead. With a request, the ones ahead are those whose current position is lower than the requested number. That is the same dividing line the present shift uses, since it moves entries at or after the target, so the new car ends up between the same neighbours as it does today. The new car's position is that count plus one.

The obvious alternative is to cap the request at the number of entries plus one and keep the shift as it is. That cures the past-the-end case on a tidy train, but it goes wrong on one that already has a hole. With entries at 1, 2 and 5, a request for 5 means going in front of the car numbered 5. Capped to 4, it would still land in front of that car, but the numbers would read 1, 2, 4 and 6, so the hole survives and a second one appears.

Another option is to refuse a position past the end with an error message. I decide against it because such requests succeed today, and a caller that sends a large number to mean the back of the train would start to fail. Placing the car directly behind the last one keeps the call working and does what the request most plausibly means.

So the second step walks the entries in order and numbers them from 1, skipping the number reserved for the new car. It relies on the list being sorted by position, which the query already does with `OrderBy`, and I say so in the comment there because the order now carries more weight. Entries whose number is already right are left alone, so `UpdatePosition` runs only for entries that really move, and an append to a tidy train touches no existing entry.

Take entries at 1, 2 and 5 with a request for 4. Under the present lines the car takes 4 and the old 5 becomes 6, giving 1, 2, 4 and 6. Under the new ones two entries are ahead, so the car takes 3 and the old 5 becomes 4, giving 1, 2, 3 and 4. The order of the cars is identical in both. For entries 1 and 2 with a request for 5, the car takes 3 rather than 5, and the reported position and total are both 3.

On a train that is already numbered without holes, a request within range gives what it gives now: entries 1, 2 and 3 with a request for 2 put the car at 2 and move the old 2 and 3 to 3 and 4. An append gives 4, as before. Zero and negative requests still append. An empty train yields 1 whatever the request, where today a request for 5 on an empty train yields 5.

Two outcomes are visible to callers. The returned position can be lower than the one requested, and an append to a train with an old hole returns a lower number than it used to, while some existing cars are renumbered as a side effect. I think that is right, since such trains are mended the next time a car is added, but it deserves a comment beside the returned value. I also log the requested and the given position whenever they differ, so the difference can be traced.

If two entries share a position, which the present code does not rule out, they come out with distinct numbers, in whatever order the query returned them. Locomotives are counted like any other entry, because the loaded list includes them and the total already counts them. After the renumbering the total is therefore also the position of the last entry.

The renumbering changes only the loaded entities, just as the shift does, and the same `SaveChangesAsync` call writes it together with the new entry. If the database has a unique index on train and position, moving several rows in one save could be sensitive to ordering, but the present shift already carries that risk; it still has to be checked. Two simultaneous adds to one train can still collide, and I do not try to solve that here.

Tests should pin the stored positions as well as the result. The cases that matter are a request past the end, a request on an empty train, a request for 4 and an append on a train numbered 1, 2 and 5, a mid-train insert on a tidy train, and a request of zero. Each should assert that the existing cars keep their relative order and that the positions run from 1 to the total without a hole.

@@ -2,8 +2,10 @@
  * Adds a freight car to a train's consist for one organization. It loads the train and the car
  * card, and both must match the organization and not be soft-deleted. It rejects a car already on
  * a train or in Scrapped or StaleInactive status. It then places a new non-locomotive consist
- * entry, either at a requested position (shifting later entries down) or after the current last
- * entry. The car card is marked with the train's name, and one SaveChangesAsync call writes all
+ * entry, either at a requested position or after the current last entry. A request past the end
+ * puts the car directly behind the last entry. The other entries keep their order and are
+ * renumbered around the new one, so that positions always run 1, 2, 3 and so on without gaps.
+ * The car card is marked with the train's name, and one SaveChangesAsync call writes all
  * changes. Every failure, including exceptions, comes back as a result with Success false and a
  * message rather than as a thrown error.
  */
@@ -72,38 +74,20 @@
                 };
             }
 
-            // Get existing consist entries for this train
+            // Get existing consist entries for this train, sorted by position. The placement and the
+            // renumbering below both rely on this order.
             var existingEntries = await _context.TrainConsists
                 .Where(tc => tc.TrainId == command.TrainId && tc.DeletedAt == null)
                 .OrderBy(tc => tc.Position)
                 .ToListAsync(cancellationToken);
 
-            // Determine insertion position
-            int targetPosition;
-            // A requested position of 1 or more is used; null, zero or negative falls through to
-            // appending. Example: with entries at 1, 2 and 3, a request for 2 moves the old 2 and
-            // 3 to 3 and 4, and the new car takes 2. A request past the end is used as given, so
-            // entries 1 and 2 with a request for 5 put the new car at 5 and shift nothing. With no
-            // request, the car goes one past the highest position, or to 1 on an empty train.
-            if (command.Position.HasValue && command.Position.Value >= 1)
-            {
-                targetPosition = command.Position.Value;
+            // Determine insertion position. Positions count from 1, so the new car takes the number
+            // after the entries that stand ahead of it.
+            var targetPosition = CountEntriesAhead(existingEntries, command.Position) + 1;
 
-                // Push down all cars at or after the target position
-                foreach (var existing in existingEntries.Where(e => e.Position >= targetPosition))
-                {
-                    // The shift only changes the loaded entities. Nothing reaches the database
-                    // until the SaveChangesAsync call below.
-                    existing.UpdatePosition(existing.Position + 1);
-                }
-            }
-            else
-            {
-                // Append at end
-                targetPosition = existingEntries.Count > 0
-                    ? existingEntries.Max(e => e.Position) + 1
-                    : 1;
-            }
+            // Number the existing entries around the new car. This only changes the loaded entities.
+            // Nothing reaches the database until the SaveChangesAsync call below.
+            RenumberAround(existingEntries, targetPosition);
 
             // Create the consist entry
             var carId = carCard.RollingStockId ?? carCard.Id;
@@ -124,16 +108,25 @@
             await _context.SaveChangesAsync(cancellationToken);
 
             // Counts every non-deleted consist entry loaded above, whether locomotive or not, plus
-            // the new one. For example, three existing entries give 4.
+            // the new one. For example, three existing entries give 4. As the numbering has no gaps,
+            // this is also the position of the last entry in the train.
             var totalCars = existingEntries.Count + 1;
 
             _logger.LogInformation(
                 "AddCarToTrain: {ReportingMarks} added to train {TrainName} at position {Position}",
                 carCard.ReportingMarks, train.Name, targetPosition);
 
+            if (command.Position.HasValue && command.Position.Value != targetPosition)
+            {
+                _logger.LogInformation(
+                    "AddCarToTrain: position {RequestedPosition} was requested for {ReportingMarks}, position {Position} was given",
+                    command.Position.Value, carCard.ReportingMarks, targetPosition);
+            }
+
             return new AddCarToTrainCommandResult
             {
                 Success = true,
+                // The position really given, which can differ from the one requested
                 Position = targetPosition,
                 TotalCars = totalCars
             };
@@ -151,4 +144,48 @@
             };
         }
     }
+
+    /// <summary>
+    /// Counts the existing entries that stand ahead of the new car.
+    /// </summary>
+    /// <remarks>
+    /// A request of 1 or more puts the car in front of the first entry at or after that position.
+    /// If there is no such entry, the car goes behind the last one. Null, zero or negative appends.
+    /// </remarks>
+    private static int CountEntriesAhead(IReadOnlyList<TrainConsist> entries, int? requestedPosition)
+    {
+        if (!requestedPosition.HasValue || requestedPosition.Value < 1)
+        {
+            return entries.Count;
+        }
+
+        return entries.Count(e => e.Position < requestedPosition.Value);
+    }
+
+    /// <summary>
+    /// Numbers the entries from 1 in their given order, leaving the reserved position free.
+    /// </summary>
+    /// <remarks>
+    /// Example: entries at 1, 2 and 5 with position 3 reserved become 1, 2 and 4.
+    /// </remarks>
+    private static void RenumberAround(IReadOnlyList<TrainConsist> orderedEntries, int reservedPosition)
+    {
+        var nextPosition = 1;
+
+        foreach (var entry in orderedEntries)
+        {
+            if (nextPosition == reservedPosition)
+            {
+                nextPosition++;
+            }
+
+            // Leave entries alone that already have the right number
+            if (entry.Position != nextPosition)
+            {
+                entry.UpdatePosition(nextPosition);
+            }
+
+            nextPosition++;
+        }
+    }
 }
